Calling RollBack on a repository undoes every pending change in its DbContext, whatever the entity type. When several repositories or view models share one context, cancelling an edit of one kind of entity also throws away unsaved work on unrelated entities. Callers need a way to undo only the pending changes to entities of the repository's own type, both as a per-call choice and as a default chosen when the repository is created. Existing callers must keep today's behaviour: a plain RollBack still undoes everything in the context.

Today RollBack takes every entry from Context.ChangeTracker.Entries() that is not Unchanged and puts it in a list. It then walks that list three times. Modified entries get their current values reset from their originals and are marked Unchanged. Added entries are detached, and Deleted entries are set back to Unchanged. Nothing in the query looks at the entity's type. The file's own header says as much: RollBack works on every tracked entry, not only those of type T.

That is a sharp edge given how the repository is used. A context is handed in from outside, and the dialog view model builds its repository from a Context it already holds. So the context is shared, probably with other repositories or with collections bound to the same context. Suppose a dialog for one entity type wants to cancel its own edits. Calling RollBack also silently reverts unsaved edits to entities of any other type that happen to be tracked by the same context. A repository for T should at least be able to limit the undo to T.

I want the choice in two forms. The first is a per-call overload, RollBack(bool ownTypeOnly). The second is a default kept on the repository in a public RollBackOwnTypeOnly property, which a new constructor overload can also set. The parameterless RollBack simply forwards the property's value. Because the property defaults to false and the existing one-argument constructor chains to the new one with false, every current caller keeps its behaviour. That covers the dialog, the report generator and the login view model, which use the single-argument constructor, and the tests, which call the parameterless RollBack. The tests call repository.RollBack() and then expect a removed Client to be Unchanged again, and that still holds.

The filter itself is one extra Where on the query that builds the list: keep an entry if ownTypeOnly is false or if x.Entity is T. Doing it there means the three loops below stay untouched. They already operate only on whatever the list holds, so scoping the list scopes the whole undo. The existing comment about building the list first stays true, since the filter is applied before ToList.

The code suggests two other ways to pick the entries. One is DbSet.Local. It is tempting because the repository already holds DbSet, but Local does not contain entities in the Deleted state, so removed T entities would never be restored. That would break exactly the case the tests exercise. The other is ChangeTracker.Entries<T>(). It returns typed DbEntityEntry<T> objects, which would force either a second copy of the three loops or a conversion back to the untyped entry for one branch. The is T test on the untyped entries keeps a single list type for both modes. It also matches what Entries<T>() would select anyway.

That matching matters for derived types and proxies. DbSet<T> contains entities of types derived from T, and lazy-loading proxies are runtime subclasses of T. An is T check accepts both, so a repository for a base type undoes changes to its derived entities. That is consistent with what GetAll and Query on the same repository would return. I mention derived types explicitly in the doc comments so nobody expects an exact-type match.

Take a concrete case. A context tracks a Client whose Name has been changed from "Kowalski" to "Nowak SA" (Modified) and a new Config that has been added (Added). With an EntityRepository<Client> created the old way, RollBack() puts both entries in the list. The Client's Name goes back to "Kowalski" and it becomes Unchanged, and the Config is detached. A following SaveChanges returns 0. That is the same today and afterwards.

Now take the same context with the repository created with rollBackOwnTypeOnly true, or with RollBack(true) called directly. The list holds only the Client entry, because the Config entry fails the is T test. The Client is reverted exactly as before. The Config stays Added and will be inserted, so SaveChanges returns 1. That difference is the whole point of the feature.

There are edge cases in the scoped mode that I accept rather than paper over. If an added T references a newly added entity of another type, detaching the T leaves the other entity Added. The caller asked to keep other types' changes, so that is consistent. Similarly, if removing a T cascaded into state changes on dependents of another type, the scoped undo does not touch them. I note in the property's comment that other types' changes are left pending. That makes it clear this is not a graph-aware undo.

The unscoped path keeps all of its present quirks, such as Deleted entries going straight back to Unchanged. Those quirks are separate from scoping. The header comment has to change, though, because "RollBack works on every tracked entry" is now only the default. I rewrite that sentence to say so and to name the constructor option and the property, since callers must use those names to get the behaviour.

The constructor change needs a little care. The null check, the context assignment and the DbSet lookup move into the two-argument constructor, and the one-argument constructor chains to it with this(context, false). The null check therefore runs for both, with the same ArgumentException as now. RollBackOwnTypeOnly is a plain auto-property with a setter, so a view model that got a repository from elsewhere can still switch it on.

The interface IRepository<T> probably declares only the parameterless RollBack. Adding an overload on the class does not disturb that implementation, and the parameterless method keeps its void signature. I deliberately avoid returning a count of undone entries, even though it would be handy, because changing the return type would likely break the interface.

A test should pin down both modes on one shared context. Create a Client repository and modify a saved Client. Separately add an entity of another type through the same context. Call RollBack(true), then assert that the Client entry is Unchanged with its original values and the other entity's entry is still Added. A second test should construct the repository with the option set to true and call the parameterless RollBack, to prove the default is honoured. The existing test, where an Added Client and a removed Client are both undone by RollBack(), should keep passing unchanged, confirming the default stays global.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DbContext and its set for T to add, remove, update, query and save entities of that
  * type, and to undo pending changes. Changes are only staged in the context's change tracker until
- * SaveChanges is called. RollBack works on every tracked entry, not only those of type T. Dispose
- * disposes the context passed to the constructor, so any other holder of that context can no
- * longer use it.
+ * SaveChanges is called. By default RollBack works on every tracked entry, not only those of type
+ * T; a repository created with rollBackOwnTypeOnly, or with RollBackOwnTypeOnly set, undoes only
+ * entries whose entity is a T (including types derived from T), and RollBack(bool) makes the same
+ * choice for a single call. Dispose disposes the context passed to the constructor, so any other
+ * holder of that context can no longer use it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
         protected DbContext Context;
         protected DbSet<T> DbSet;
 
+        /// <summary>
+        /// When true, RollBack() undoes only entries whose entity is a T, so pending changes to
+        /// entities of other types in a shared context are left as they are. False by default,
+        /// which undoes every tracked entry.
+        /// </summary>
+        public bool RollBackOwnTypeOnly { get; set; }
+
         public EntityRepository(DbContext context)
+            : this(context, false)
+        {
+        }
+
+        public EntityRepository(DbContext context, bool rollBackOwnTypeOnly)
         {
             if (context == null) throw new ArgumentException("context");
             Context = context;
             DbSet = Context.Set<T>();
+            RollBackOwnTypeOnly = rollBackOwnTypeOnly;
         }
 
         #region Methods
@@ -82,12 +97,25 @@
             else Update(entity, id);
         }
 
+        /// <summary>
+        /// Undoes pending changes, limited to entries of type T when RollBackOwnTypeOnly is set.
+        /// </summary>
         public void RollBack()
+        {
+            RollBack(RollBackOwnTypeOnly);
+        }
+
+        /// <summary>
+        /// Undoes pending changes. With ownTypeOnly set, only entries whose entity is a T (or a
+        /// type derived from T) are touched; otherwise every entry tracked by Context is.
+        /// </summary>
+        public void RollBack(bool ownTypeOnly)
         {
             // The list is built first so the state changes in the loops below do not alter the
             // sequence being filtered; each loop filters by the entry's current state.
             var context = Context.ChangeTracker.Entries()
-                .Where(x => x.State != EntityState.Unchanged).ToList();
+                .Where(x => x.State != EntityState.Unchanged)
+                .Where(x => !ownTypeOnly || x.Entity is T).ToList();
 
             foreach (var entry in context.Where(x => x.State == EntityState.Modified))
             {
